The control's state reports cannot be relied on to follow the logon and project state. Picking a domain that has no projects raises nothing, so a subscriber still believes the previously chosen project is selected. Reports for a domain or project choice never state whether the user is logged on. A connection handed over already logged on is taken up without announcing the logon. Every one of these changes should raise QCLogonDataUpdated, and each report should carry the true logged-in and project-selected values, so that a hosting form can act on the latest one alone.

QCLogonDataUpdated is how a host is told that the control's state has changed, and its payload has two flags, _bLoggedIn and _bProjectSelected. For that to work, each report has to describe the whole state and no state change may pass silently. The present code breaks both rules, in different places.

The clearest fault is in the domain handler. It stores the new name in _sDomain, fetches visibleProjects, and then does everything else inside a branch that requires visibleProjects.Count to be greater than 0. The comment above the branch even says that with zero projects no event is raised. Suppose the user has chosen project Alpha in domain North and then switches to South, which has no projects. _sDomain becomes South, the branch is skipped, and the last thing a subscriber heard is that a project is selected. Nothing corrects that belief until some later action.

This matters to the form that hosts the control, because it calls Connect with the control's Domain and Project and saves both to its settings. If it relies on the last report to decide whether the user may proceed, which it probably does, it can be led to pair South with Alpha. With the new lines the same switch ends in an else branch that reports no project selected, so the form gets the signal it needs to hold back.

The second fault is in what the choice reports contain. When no remembered project matches, the domain handler creates a QCLogonData and sets only _bProjectSelected. The project handler does the same in both of its paths. _bLoggedIn is left at whatever a fresh QCLogonData starts with. That is probably false, since the logon handler takes the trouble to set it to true, but the class should be checked. If it is false, choosing a project yields a payload that says a project is selected while nobody is logged on. Even if the initial value happens to be true, the report is right only by accident.

The third fault is in the TDConn setter. When the incoming connection is already logged on, the setter copies the user id and password, sets _bConnected and switches the buttons, but says nothing to subscribers at that point. The logon handler does announce the same transition, right after setting the same flag. A host that passes in a live connection therefore hears of it only if a later selection happens to raise something, and that something does not state the logon flag either.

All three come from each handler assembling its own payload by hand. The control already holds the authoritative answer to whether it is logged on, in _bConnected. I add one private method, ReportLogonState, which takes the project flag as its argument, fills _bLoggedIn from _bConnected and passes the result to OnCtlQCLogonDataUpdated. Every report then goes through it, and a handler can no longer forget half of the state.

The smaller alternative is to set _bLoggedIn to true in the three choice reports and leave the rest alone. That would work today, but it repeats a fact the control already stores and leaves the next handler free to omit it again. I also consider deriving the project flag inside the method from cmbProjects.SelectedIndex. I decide against that because the logon handler reports before the domain list is refilled, and I would rather each caller state what it knows than depend on the combo's condition at that moment. Raising through OnCtlQCLogonDataUpdated keeps the override point and its trace output in use.

Since the method reads _bConnected, the order of statements now matters. In the logon handler the flag becomes true and the report follows directly, so subscribers still get logged in with no project first. In the disconnect handler the flag must drop to false before the report; it already does so before the event is raised, and I keep that order with a comment explaining why. Both flags still arrive as false there. In the setter I put the report right after the flag, the same position it has in the logon handler, before the buttons and text boxes change.

In the domain handler I keep the existing branch for a non-empty list and give it an else, rather than flattening the whole block. The non-empty path keeps its order: the selection or the no-project report comes first, and the project list is enabled afterwards. The empty path does not enable the list, which is right, because there is nothing to choose. I do not clear _sProject there. It serves as the remembered name for preselection, so returning to North can still pick Alpha again, and the report is what tells a host not to use it meanwhile.

Two concrete sequences show the difference. Choosing Alpha while logged on today gives _bProjectSelected true and _bLoggedIn unset; afterwards both are true. Handing over a live connection today raises nothing where the setter marks the control connected; afterwards it raises logged in true and project selected false, and if a project is then preselected, a further report with both true follows. A host has to cope with that extra first report, but it is the same one an ordinary logon already produces, so a handler that suits the logon button should suit this as well.

A failure while reading VisibleProjects still leaves the domain handler as an exception, just as it does now. That is a question of error handling rather than of what the reports say, so I leave it alone. The comment about zero projects becomes false and has to change, and the description at the top of the class should list the handover among the state changes and say that both flags are always current.

A test should subscribe to the event and record the flag pairs. It should pin down that a domain with zero projects gives exactly one report, true and false; that a domain without a matching project gives the same pair; that choosing a project gives true and true; that a live connection announces true and false before anything else; and that disconnecting ends with false and false. It should also assert that Project keeps its remembered name after the switch to an empty domain.

@@ -3,8 +3,10 @@
  * through a TDConnection, and then fills domain and project drop-downs from the lists the
  * connection reports as visible. The hosting code must assign TDConn before logon, because the
  * logon, domain and disconnect handlers call into that connection directly. Each state change
- * (logon, domain or project choice, disconnect) raises QCLogonDataUpdated with a QCLogonData
- * holding logged-in and project-selected flags. The handlers share the connected flag and the
+ * (logon, assignment of a connection that is already logged on, domain or project choice,
+ * disconnect) raises QCLogonDataUpdated with a QCLogonData whose logged-in and project-selected
+ * flags are both current, so the latest report alone describes the control. A domain without any
+ * projects is reported as well. The handlers share the connected flag and the
  * remembered Domain and Project strings, which are used to preselect matching entries whenever the
  * lists are refilled.
  */
@@ -39,6 +41,21 @@
 			QCLogonDataUpdated?.Invoke(this, e);
 		}
 		
+		/// <summary>
+		/// Raises a report that describes the complete state of the control. The logged-in flag is
+		/// always taken from the connected flag, so _bConnected must be up to date before this is
+		/// called.
+		/// </summary>
+		/// <param name="bProjectSelected"><c>true</c> if a project is chosen in the project list;
+		/// otherwise, <c>false</c>.</param>
+		private void ReportLogonState(bool bProjectSelected)
+		{
+			QCLogonData objData = new QCLogonData();
+			objData._bLoggedIn = this._bConnected;
+			objData._bProjectSelected = bProjectSelected;
+			this.OnCtlQCLogonDataUpdated(objData);
+		}
+		
 		#region Business Objects
 		
 		/// <summary>
@@ -75,6 +92,9 @@
 						this.UserId = this._objTDConn.UserName;
 						this.Password = this._objTDConn.Password;
 						this._bConnected = true;
+						// Announces the existing session the way btnLogon_Click announces a new
+						// one: logged in, with no project chosen yet.
+						this.ReportLogonState(false);
 						this.btnDisconnect.Enabled = true;
 						this.btnLogon.Enabled = false;
 						this.txtHost.Enabled = false;
@@ -346,11 +366,8 @@
 			}
 			// The logged-in event fires before the domain list is filled, so subscribers first see
 			// a logon with no project chosen.
-			QCLogonData objData = new QCLogonData();
-			objData._bLoggedIn = true;
 			this._bConnected = true;
-			objData._bProjectSelected = false;
-			this.OnCtlQCLogonDataUpdated(objData);
+			this.ReportLogonState(false);
 			List visibleDomains = this._objTDConn.VisibleDomains;
 			this.cmbDomains.Items.Clear();
 			int iDomain = -1;
@@ -395,7 +412,8 @@
 			this._sDomain = this.cmbDomains.Text;
 			// Projects are looked up by the selected domain's name.
 			List visibleProjects = this._objTDConn.VisibleProjects[this.cmbDomains.Text];
-			// With zero projects no event is raised here.
+			// Either branch ends in a report, so subscribers hear of every domain change, even when
+			// the domain has no projects.
 			if (visibleProjects.Count > 0)
 			{
 				for (int i = 1; i <= visibleProjects.Count; i = i + 1)
@@ -417,13 +435,17 @@
 				{
 					// No remembered project matches, so subscribers are told that no project is
 					// selected.
-					QCLogonData objData = new QCLogonData();
-					objData._bProjectSelected = false;
-					this.OnCtlQCLogonDataUpdated(objData);
+					this.ReportLogonState(false);
 				}
 				// Enable it!
 				this.cmbProjects.Enabled = true;
 			}
+			else
+			{
+				// There is nothing to choose, so a project picked in the previous domain no longer
+				// counts as selected. The remembered Project is kept for a later preselection.
+				this.ReportLogonState(false);
+			}
 
 		}
 
@@ -438,16 +460,12 @@
 			// An index of -1 means no project is chosen; the remembered Project is kept as it was.
 			if (this.cmbProjects.SelectedIndex == - 1)
 			{
-				QCLogonData objData = new QCLogonData();
-				objData._bProjectSelected = false;
-				this.OnCtlQCLogonDataUpdated(objData);
+				this.ReportLogonState(false);
 				return;
 			}
 			// Remembers the chosen project name so later reloads can preselect it.
 			this._sProject = this.cmbProjects.Text;
-			QCLogonData objData1 = new QCLogonData();
-			objData1._bProjectSelected = true;
-			this.OnCtlQCLogonDataUpdated(objData1);
+			this.ReportLogonState(true);
 		}
 		
 		/// <summary>
@@ -479,12 +497,10 @@
 			this.cmbDomains.Enabled = false;
 			this.cmbProjects.Items.Clear();
 			this.cmbProjects.Enabled = false;
-			QCLogonData objData = new QCLogonData();
-			objData._bProjectSelected = false;
-			objData._bLoggedIn = false;
+			// The connected flag drops first, because the report takes its logged-in value from it.
 			this._bConnected = false;
 			// Reports both flags false so subscribers drop any logon or project state.
-			this.OnCtlQCLogonDataUpdated(objData);
+			this.ReportLogonState(false);
 		}
 		
 		private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
